When a style text contains a word that is not recognised, that word vanishes silently, so a misspelt style looks the same as a correct one. Calling code should be able to find out which words were ignored after parsing, in the order they were written. Entries for recognised words must stay as they are.

The loop pops each word from the stack and sends it through a chain of checks that ends with the named keywords. That chain has no final `else`, so a word that fails every check leaves no trace: nothing is added to `cqmk` and nothing is kept on the `StyleEntry`. The header comment says as much. A caller who wants to warn about a misspelling would have to split the text and repeat the same checks.

I keep the ignored words on the entry and expose them through a read-only `UnrecognisedWords` property. Throwing would break style texts that parse today, and adding a placeholder to `cqmk` would hand its readers an entry they probably do not expect. A final `else` only runs for words that every existing branch has refused, so the recognised branches keep their behaviour.

Order needs care, because a `Stack` returns the last pushed word first. Take `foo 12 bar`, assuming that `12` counts as numeric and that neither `foo` nor `bar` is recognised. Today `12` gives one entry and the other two words are lost. With the change `12` still gives its entry, `bar` is popped first and stored, and `foo` is later inserted at index 0, so the property reads `foo`, `bar`. Appending instead would give `bar`, `foo`, which is the reverse of what the author wrote. For `12` alone the property is empty.

The list is created with the object, so reading the property before `ParseChildren` gives an empty list rather than null. Clearing it before the loop means that a second parse does not report the same words twice. The returned list is a view, so one that a caller holds on to follows a later parse. A word that appears twice in the text is listed twice, which I think is right for reporting. The header comment has to change too, since such words are no longer simply dropped. A test should pin down the written order, the empty result when every word is recognised, and the unchanged list after a repeated parse.

@@ -2,7 +2,7 @@
  * A style resource that splits its text on spaces and turns each recognised word into a child
  * entry added to the context's cqmk collection. Each word is checked in order as a numeric value,
  * a known stroke style, an extern rule, or one of three named keywords; a word that matches none
- * is dropped.
+ * adds no entry and is listed in UnrecognisedWords.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,8 @@
 				stack.Push(text);
 			}
 		}
+		// Start afresh, so that parsing again does not list the same words twice.
+		this.unrecognisedWords.Clear();
 		while (stack.Count > 0)
 		{
 			string text2 = stack.Pop() as string;
@@ -89,8 +91,23 @@
 				}
 				this.anco.cqmk.Add(StringTable5.Lookup(-844703994), namedEntry);
 			}
+			else
+			{
+				// Words arrive last to first, so inserting at the front restores the written order.
+				this.unrecognisedWords.Insert(0, text2);
+			}
 		}
 	}
+
+	/// <summary>
+	/// The words that the last ParseChildren call matched to nothing, in written order.
+	/// </summary>
+	public IList<string> UnrecognisedWords
+	{
+		get { return this.unrecognisedWords.AsReadOnly(); }
+	}
+
+	private readonly List<string> unrecognisedWords = new List<string>();
 
 	public System.Drawing.Drawing2D.DashStyle DashPattern;
 	public bool Visible;
